Working out where a coffer ends up after a collision check is harder to follow than it should be. The reparenting step is written out separately for the collision and no-collision outcomes, and each must hand over a position the coffer already holds. Make the placement flow state each outcome once, with the world position coming from a single source. Coffers must land and be parented exactly as they are today.

PositionCofferInValidLocation has three outcomes: the coffer hits nothing and stays put, it hits something and moves to a vacant spot, or it hits something and falls back to the merchant camp. The first two finish the same way, by calling UpdateCofferParent, yet that call appears in two different branches with different third arguments. One passes locationToLeaveObjectAt, captured at the top, and the other passes renderedObject2D.WorldPosition just after assigning it. Both are simply the coffer's current world position, so the reader has to compare two spellings to learn that they mean the same thing.

The signature of UpdateCofferParent causes this. It takes the controller, its rendered object and a position, although the rendered object is just cofferController.RenderedItem and the position is that object's WorldPosition. The renderedObject2D parameter is not even used: the body goes through cofferController.RenderedItem when it sets LocalPosition. I want the method to take only the controller and read the position itself. The camp fallback then becomes an early return inside the collision branch, and the other two outcomes run on to one shared call. I considered moving the vacant-spot search into its own method returning a success flag, but the search has a single use, and the early return already removes the nesting.

The order of reads inside UpdateCofferParent matters. Assigning Parent may well change the object's world position if the local position is kept, so the world point has to be read before the parent is assigned and then projected onto the new parent's grid. Reading it lazily in the LocalPosition assignment could project the wrong point, so a short comment should record that. In the no-collision case the position is now read after CheckForCollision(null) rather than before it. That is equivalent as long as the check only inspects the coffer, which its name suggests but which still has to be checked.

Take a coffer at (4, 0, 6) that hits nothing. Today locationToLeaveObjectAt is (4, 0, 6) and goes to UpdateCofferParent; afterwards the method reads the same (4, 0, 6) from the coffer. Now suppose it does collide, its collider centre is at (4, 0.5, 6) in world space and the search finds (7, 0.5, 6). The error offset is (0, -0.5, 0), so the coffer moves to (7, 0, 6), and that point decides the parent both before and after. If the search fails, PlaceCofferInCamp runs and no parent lookup follows, in either form.

Tests should pin down those three outcomes, above all that the camp fallback does not go on to look up a parent, since a missing return there would let the lookup override the camp. A case where the parent changes should also confirm that the local position comes from the world point held before reparenting. The public method keeps its signature, and BlueprintManager uses the overload without arguments, so callers need no change.

@@ -122,27 +122,24 @@
 
         public void PositionCofferInValidLocation(CofferController cofferController) {
             IRenderedObject2D renderedObject2D = cofferController.RenderedItem;
-            Vector3 locationToLeaveObjectAt = renderedObject2D.WorldPosition;
-            BaseController intersectionParent = renderedObject2D.InvalidLocationCheck.CheckForCollision(null);
             // On a collision, a vacant spot is searched on the world grid among the colliders that
             // the invalid-location check reports.
-            if (intersectionParent != null) { // we hit something
+            if (renderedObject2D.InvalidLocationCheck.CheckForCollision(null) != null) { // we hit something
                 List<BoxCollider> listToCheckForIntersection = (from x in renderedObject2D.InvalidLocationCheck.GenerateCollisionTestList() select x.BoxCollider).ToList();
                 LocalGridScript worldGrid = Application.SystemServices.SystemManager.WorldsManager.WorldController.RenderedObject.LocalGrid;
                 Placement.Result searchResult = Placement.FindVacant(renderedObject2D.BoxCollider.bounds, listToCheckForIntersection, worldGrid, 30, 1);
-                if (searchResult.Success) {
-                    // The offset between the object's position and its collider's world centre is
-                    // added back, so the collider, not the pivot, lands on the found spot.
-                    Vector3 errorOffset = renderedObject2D.WorldPosition - renderedObject2D.UnityGameObject.transform.TransformPoint(renderedObject2D.BoxCollider.center);
-                    renderedObject2D.WorldPosition = searchResult.WorldLocation + errorOffset;
-                    this.UpdateCofferParent(cofferController, renderedObject2D, renderedObject2D.WorldPosition);
-                } else {
+                if (!searchResult.Success) {
                     // When no vacant spot is found the coffer goes into the merchant camp.
                     this.PlaceCofferInCamp(cofferController);
+                    return;
                 }
-            } else { // we did not hit anything
-                this.UpdateCofferParent(cofferController, renderedObject2D, locationToLeaveObjectAt);
-            }
+                // The offset between the object's position and its collider's world centre is
+                // added back, so the collider, not the pivot, lands on the found spot.
+                Vector3 errorOffset = renderedObject2D.WorldPosition - renderedObject2D.UnityGameObject.transform.TransformPoint(renderedObject2D.BoxCollider.center);
+                renderedObject2D.WorldPosition = searchResult.WorldLocation + errorOffset;
+            }
+            // The coffer now stands where it will stay, moved or not.
+            this.UpdateCofferParent(cofferController);
         }
 
         public void UpdateCoffersBasedOnElapsedTime(long elapsedTime) {
@@ -151,7 +148,10 @@
             }
         }
 
-        private void UpdateCofferParent(CofferController cofferController, IRenderedObject2D renderedObject2D, Vector3 worldPosition) {
+        private void UpdateCofferParent(CofferController cofferController) {
+            // The world position is read before the parent changes, since reparenting may move the
+            // coffer.
+            Vector3 worldPosition = cofferController.RenderedItem.WorldPosition;
             BaseController newParent = Sugar.Common.Utility.FindNewParent(cofferController, worldPosition);
             // The local position is recomputed only when the parent changes, projecting the world
             // point onto the new parent's movement plane.
